The TIFF reader accepts only little-endian ("II") files. A big-endian ("MM") file gets the console line "Haven't implemented big endian tiffs" and is then treated as not a TIFF. Nothing is decoded, and the caller is left with an empty size and no row buffer. Many scanners and older Mac tools write "MM" files, and the pixel data in them is the same PackBits stream. Both byte orders should give the same width, height, strip position and rows. That notice should no longer be printed. Little-endian files must behave exactly as they do now.

The reader already looks at the byte order mark. read_ifh sets little_endian to true for "II" (73, 73) and to false for "MM" (77, 77). Every multi-byte field after that is read with fin.ReadUInt16 and fin.ReadUInt32, and BinaryReader always reads those least significant byte first. The code knows this. The comment in read_ifh says the values are right only for "II" files, and the method closes by printing the notice and clearing is_tif whenever little_endian is false. So the whole limit comes from one fact: every header and directory number is read through a reader that ignores the mark we just parsed.

The effect on callers is severe. With is_tif false, read_ifd and decode_ifd do nothing. Width and height stay zero, compression stays zero, and row is never allocated. The console tool reads the header and directory, then loops height times calling read_row and writing tif.row. A big-endian file therefore gives a zero-size header and most likely nothing useful, even though its PackBits data is byte-for-byte the same as a little-endian file's.

The fix is small in idea. Every place that reads a 16- or 32-bit field from the header or directory should read it in the file's own order. I will add two private helpers, read_u16 and read_u32. Each takes its bytes with fin.ReadBytes and builds the number from them, low byte first when little_endian is set and high byte first otherwise. Then I route every multi-byte read through them. That covers version and first_ifd_offset in read_ifh, entry_count in read_ifd, and the tag, type, count and value_offset of each entry in decode_ifd. It also covers the read of the first element of an out-of-line strip offset array.

I considered a second BinaryReader subclass that overrides ReadUInt16 and ReadUInt32 and is chosen by the mark. That would need the reader swapped after the first two bytes are read. fin and fs are also used for position, length and seeking, so having two readers over one stream invites confusion. Another option is to keep ReadUInt16 and reverse the result with a swap when little_endian is false. That works, but the byte order would then be decided twice in every call site instead of once. Building the value straight from the bytes in one place keeps the rule in one spot, and each call site reads the same as before.

The helpers must fail the same way BinaryReader does. ReadUInt16 throws EndOfStreamException when fewer than two bytes remain. ReadBytes instead returns a short array, so each helper checks the length and throws EndOfStreamException itself. A truncated file therefore still throws from read_ifh or decode_ifd exactly as it does today, and nothing else changes for little-endian input. EndOfStreamException lives in System.IO, which is already imported.

The subtle part is the SHORT case in decode_ifd. Today the whole 4-byte value field is read as one uint and masked with 0xFFFF when the type is 3, because a SHORT stored inline sits in the first two bytes of the field. Read little-endian, those first two bytes land in the low 16 bits. Read big-endian, the same first two bytes land in the high 16 bits. So for an "MM" file the right step is a shift right by 16, not the mask. I keep one branch on type 3 and choose between mask and shift on little_endian. I also rewrite the example comment above it, because "a SHORT width of 1000 has a value field of 0x000003E8" is only true of the little-endian read.

Take an "MM" width entry with the twelve bytes 01 00 00 03 00 00 00 01 03 E8 00 00. Today that entry is never reached, because is_tif is already false. With the new lines, tag reads as 0x0100 = 256, type as 3 and count as 1. The value field reads as 0x03E80000, and the shift gives 1000, so image_width becomes 1000. The same width in an "II" file is 00 01 03 00 01 00 00 00 E8 03 00 00. It reads as tag 256, type 3, count 1 and value field 0x000003E8, and the mask gives 1000, exactly as it does now.

The strip offset handling needs no new logic beyond using the helpers. When count times size is more than 4, value_offset is a file offset, and read_u32 has already read it in the right order. The seek goes to the right place, and the first element is read with read_u16 or read_u32 to match size. When a SHORT array of two fits inline, count times size is exactly 4, so the comparison is not more than 4. strip_offset then takes the masked or shifted value, which is the first of the two shorts in both byte orders. That is consistent with how the array case takes its first element.

The file header of an "MM" file is 4D 4D 00 2A 00 00 00 08. Today version and first_ifd_offset are read as 0x2A00 and 0x08000000, the notice is printed and is_tif is cleared. With the new lines, version reads as 42, first_ifd_offset reads as 8, and is_tif stays true, so read_ifd seeks to offset 8 as it should. For "II" 49 49 2A 00 08 00 00 00 the values stay 42 and 8.

Once the header and directory are right, the pixel path needs nothing. read_row uses only ReadSByte, ReadByte and ReadBytes, and single bytes have no order. That spill logic into next_row and the catch that zeroes the row are untouched. A PackBits stream from an "MM" file decodes identically to the same stream from an "II" file. I am not adding checks on bits_per_sample or photometric; they are still only recorded.

One visible difference needs to be stated. The "Haven't implemented big endian tiffs" line goes away. Before, it was also printed for a file whose first two bytes were neither "II" nor "MM", because little_endian stayed false in that case. After the change, such a file just leaves is_tif false without a message. The helpers then read version and offset in whatever order little_endian last held, but nothing uses those fields when is_tif is false. The first_ifd_offset field is still read for garbage files, as it is today, so the stream position after read_ifh is still 8 in every case.

The existing test builds a file and calls read_ifd and decode_ifd without read_ifh. is_tif is then false, so both do nothing, and nothing about that changes. The public members input_file, width, height, row, next_row, next_row_overflow, file_position and file_size keep their names and meaning. The console tool's call order of open, read_ifh, read_ifd, decode_ifd, read_row and close still works unchanged.

The file's opening comment says it reads a little-endian TIFF, and that becomes false. I will reword it to say both byte orders are read. I will also replace the comment in read_ifh about BinaryReader being little-endian with one explaining that the rest of the header follows the mark just found.

A test should write the same small PackBits image twice, once as "II" and once as "MM", and check that width, height and every row match. The "MM" version should store width and height as SHORTs, so the shift path is exercised, and should put the strip offset in a SHORT array of more than two entries, so the out-of-line array read is exercised in big-endian. A further case should cut an "MM" file in the middle of a directory entry and expect EndOfStreamException from decode_ifd, as an "II" file cut the same way gives now.

@@ -1,6 +1,7 @@
 /*
- * Reads a little-endian TIFF, takes the image size, sample depth, compression, photometric value
- * and first strip offset from its first directory, then decodes PackBits data one row at a time.
+ * Reads a TIFF in either byte order ("II" little-endian or "MM" big-endian), takes the image size,
+ * sample depth, compression, photometric value and first strip offset from its first directory,
+ * then decodes PackBits data one row at a time.
  * The calls must run in order: open, read_ifh, read_ifd, decode_ifd, then read_row repeatedly, and
  * close at the end. Each read_row fills the public row buffer. A PackBits run that crosses the end
  * of a row spills into next_row, and the next call starts with those bytes.
@@ -105,6 +106,42 @@
 			next_row_overflow = uint.MaxValue;
 		}
 
+		/// <summary>
+		/// Reads a 16-bit unsigned value in the byte order found by read_ifh. Throws
+		/// EndOfStreamException when the stream ends first, as BinaryReader.ReadUInt16 does.
+		/// </summary>
+		private ushort read_u16()
+		{
+			byte[] bytes = fin.ReadBytes(2);
+			if (bytes.Length < 2)
+			{
+				throw new EndOfStreamException();
+			}
+			if (little_endian)
+			{
+				return (ushort)(bytes[0] | (bytes[1] << 8));
+			}
+			return (ushort)((bytes[0] << 8) | bytes[1]);
+		}
+
+		/// <summary>
+		/// Reads a 32-bit unsigned value in the byte order found by read_ifh. Throws
+		/// EndOfStreamException when the stream ends first, as BinaryReader.ReadUInt32 does.
+		/// </summary>
+		private uint read_u32()
+		{
+			byte[] bytes = fin.ReadBytes(4);
+			if (bytes.Length < 4)
+			{
+				throw new EndOfStreamException();
+			}
+			if (little_endian)
+			{
+				return (uint)(bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24));
+			}
+			return (uint)((bytes[0] << 24) | (bytes[1] << 16) | (bytes[2] << 8) | bytes[3]);
+		}
+
 		public unsafe void read_ifh()
 		{
 			// 73 and 73 are the ASCII letters of "II" (little-endian), and 77 and 77 are "MM"
@@ -123,15 +160,10 @@
 			{
 				is_tif = false;
 			}
-			// BinaryReader always reads little-endian, so these values are right only for "II"
-			// files.
-			ifh->version = fin.ReadUInt16();
-			ifh->first_ifd_offset = (int)fin.ReadUInt32();
-			if (!little_endian)
-			{
-				Console.WriteLine("Haven't implemented big endian tiffs");
-				is_tif = false;
-			}
+			// The rest of the header is read in the byte order just found. With an unknown mark
+			// is_tif stays false, so nothing later uses these fields.
+			ifh->version = read_u16();
+			ifh->first_ifd_offset = (int)read_u32();
 		}
 
 		public unsafe void read_ifd()
@@ -140,7 +172,7 @@
 			{
 				// Only the first directory is read; any chained directories are ignored.
 				fin.BaseStream.Seek(ifh->first_ifd_offset, SeekOrigin.Begin);
-				entry_count = fin.ReadUInt16();
+				entry_count = read_u16();
 				// The entries follow their count; decode_ifd reads each from file_pointer.
 				file_pointer = (uint)fin.BaseStream.Position;
 			}
@@ -155,19 +187,28 @@
 					// Each entry is read from file_pointer, since a strip offset array moves the stream
 					// away.
 					fin.BaseStream.Seek(file_pointer, SeekOrigin.Begin);
-					ifd->tag = fin.ReadUInt16();
-					ifd->type = fin.ReadUInt16();
-					ifd->count = fin.ReadUInt32();
-					ifd->value_offset = fin.ReadUInt32();
+					ifd->tag = read_u16();
+					ifd->type = read_u16();
+					ifd->count = read_u32();
+					ifd->value_offset = read_u32();
 					file_pointer = file_pointer + 12;
-					// Example: a SHORT width of 1000 has a value field of 0x000003E8, and the mask
-					// keeps 1000.
+					// Example: a SHORT width of 1000 reads as 0x000003E8 from an "II" file and as
+					// 0x03E80000 from an "MM" file; the mask or the shift keeps 1000.
 					uint value = ifd->value_offset;
 					uint size = 4u;
-					// A SHORT (type 3) value sits in the low 16 bits of the value field.
+					// A SHORT (type 3) value sits in the first two bytes of the value field, which
+					// are the low 16 bits when read little-endian and the high 16 bits when read
+					// big-endian.
 					if (ifd->type == 3)
 					{
-						value = value & 0xFFFF;
+						if (little_endian)
+						{
+							value = value & 0xFFFF;
+						}
+						else
+						{
+							value = value >> 16;
+						}
 						size = 2u;
 					}
 					switch (ifd->tag)
@@ -194,7 +235,7 @@
 							if (ifd->count * size > 4)
 							{
 								fin.BaseStream.Seek(ifd->value_offset, SeekOrigin.Begin);
-								strip_offset = size == 2 ? fin.ReadUInt16() : fin.ReadUInt32();
+								strip_offset = size == 2 ? read_u16() : read_u32();
 							}
 							break;
 					}
